The named contact checks are unreliable in two ways. A self-space check such as FrontHit is judged against the body's current rotation even for the previous physics step, so when the body turns, entering and exiting can be missed. Every check also reacts to the mere sign of a normal, so standing on a gentle slope counts as touching a wall. Each check should be judged in the pose of the step it belongs to and should accept a tolerance, with zero keeping today's behaviour. Callers should also be able to ask which colliders satisfy a check.

Today the component keeps raw contact normals. Every physics step, FixedUpdate moves the current list into lastContacts and starts an empty one, and OnCollisionEnter and OnCollisionStay fill it with the normals of every contact point. The checks are only evaluated when a caller asks: IsColliding, IsEntering and IsExiting all run Matches, which looks the check up by name and tests each stored normal against it, converting it into local space first when the check is in Space.Self.

The first flaw follows from evaluating late. For a Space.Self check, Matches calls transform.InverseTransformDirection with the transform as it is when the query runs, and it does this for lastContacts too. The normals from the previous step are therefore judged with a rotation the body may not have had at that step. Entering and exiting compare two steps, and if the body turns in between, both steps are read in the new orientation, so the comparison no longer describes any real change.

A concrete case: the body faces world +x and touches a wall on that side, so the contact normal is (-1, 0, 0) and its local z is -1, which is Less, so FrontHit holds. The body probably turns by rotating its transform, so in the next step it faces -x while still touching the same wall. The current normal is still (-1, 0, 0), now +1 in local z, so FrontHit is false. But lastContacts is re-read with the same new rotation and also gives +1, so IsExiting("FrontHit") is false although FrontHit held one step ago and does not hold now. The wall-slide state that depends on exiting FrontHit is likely left stuck.

The cure is to decide each check when the contact is reported, not when someone asks. OnCollisionStay runs right after the simulation step, with the transform in the pose that step produced, so resolving every check there ties each result to its own step. The stored record becomes the set of check names that matched in each step, and FixedUpdate keeps rotating the two records exactly as it rotates the lists today, so its comment stays true. In the example above, the earlier step has recorded FrontHit, the new step has not, and IsExiting returns true.

I could keep the normals and also store the rotation of each step, so that Matches could replay old normals in their own space. That keeps more data than any query needs and still runs the whole check list on every call. Resolving the checks once per contact costs one pass over the checks per contact point, and after that the queries are dictionary lookups.

The second flaw is in the test itself. A contact counts for a check as soon as the normal's component on its axis has the right sign. On a slope tilted by about 15 degrees, a floor normal is roughly (0.26, 0.97, 0). Its x is above zero, so LeftHit, which is Greater on world X, matches, and a mover that wall-slides on LeftHit or RightHit would slide while standing on the slope. Equal is nearly unusable too, because it only matches a component that is exactly zero.

I am giving each CollisionCheck a threshold between zero and one. A component counts as Greater above the threshold, as Less below its negative, and as Equal anywhere between. With a LeftHit threshold of 0.5, the slope normal's 0.26 now falls in Equal and no longer matches Greater, while a DownHit threshold of 0.5 still accepts its 0.97. Because normals are unit vectors, a threshold works like the cosine of the widest angle the check accepts, and that is easy to explain in the inspector. The field is marked as a range from 0 to 1, and Matches clamps negative values to zero in case code sets one.

Zero has to mean what it means today. With threshold 0, value > 0 gives Greater, value < -0 is the same as value < 0 and gives Less, and only an exact zero gives Equal. That is the present sign test. The existing four-argument constructor now chains to a new five-argument one with threshold 0, so the default list, which stays as it is, behaves as before apart from the pose fix. Checks already serialised in scenes have no threshold stored and should read it as zero, which also leaves them as they are. A project that wants slope tolerance sets the threshold per check.

The third part follows from the new record. Once every contact is sorted into checks, remembering which collider produced it costs almost nothing, and the class summary already says the component serves the one-way platforms. So each step now maps a check name to the list of colliders, taken from collision.collider, that matched it, with no duplicates even when one collision has several matching points. A new public GetColliding(name) returns them as an array, empty when nothing matched in the last step. IsColliding, IsEntering and IsExiting only need ContainsKey on the two dictionaries. I am updating the class summary and the doc comment on collisionChecks, which talks only about the sign of the normal, so that they describe the threshold, the Equal band and the per-step pose.

Callers keep working without changes. RobinMovement and NinjaMovement call IsColliding, IsEntering and IsExiting with "DownHit", "LeftHit", "RightHit" and "FrontHit", all with the same signatures and the same bool results except where the pose fix corrects them. One behaviour that callers could notice does change. Asking about a name that no check carries used to return false only when there were no contacts, and threw a NullReferenceException from the null check otherwise. Now it always returns false. That is not a goal of the work, but it is a consequence and I mention it.

There are edge cases in how checks are gathered. Two checks with the same name used to shadow each other, because Find took the first one. Now a contact matching either of them records the name, so duplicate names behave like an OR. Nothing in the default list relies on duplicates. Changing a check in the inspector at runtime used to reinterpret the stored normals of both steps at once. Now the change applies from the next reported contact, and I think that is the more honest result. The pose used is the one at the collision callback, which is the pose after the step, and that matches the step in which the contact holds.

A test should pin down the rotated-body case: touching a wall in front, rotating 180 degrees for one step while still in contact, then checking that IsExiting("FrontHit") is true and IsEntering is false. A second test should put a body on a 15-degree slope with LeftHit and RightHit thresholds of 0.5 and check that neither reports true while DownHit does. With thresholds at zero the same slope should still report LeftHit, as it does today. GetColliding should return the floor collider for DownHit, only once when the floor touches in several points, and an empty array for an unknown name.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Physics helper beside the player's Rigidbody: applies movements to its velocity and tells which
-/// named contacts it has, for the movement scripts and the one-way platforms.
+/// named contacts it has, and with which colliders, for the movement scripts and the one-way platforms.
 /// </summary>
 public class Physix : MonoBehaviour
 {
@@ -16,19 +16,32 @@
         public Space space;
         public CollisionXYZEnum axis;
         public CollisionLogicEnum logic;
+        /// <summary>
+        /// How far the normal's component on the axis must lean past zero to count as Greater or Less;
+        /// components within it count as Equal. Zero keeps the plain sign.
+        /// </summary>
+        [Range(0f, 1f)] public float threshold;
 
         public CollisionCheck(string _name, Space _space, CollisionXYZEnum _axis, CollisionLogicEnum _logic)
+            : this(_name, _space, _axis, _logic, 0f)
+        {
+        }
+
+        public CollisionCheck(string _name, Space _space, CollisionXYZEnum _axis, CollisionLogicEnum _logic, float _threshold)
         {
             name = _name;
             space = _space;
             axis = _axis;
             logic = _logic;
-        }
-    }
-
-    /// <summary>
-    /// A contact matches a check when the sign of its normal on the check's axis, in its space, is
-    /// among the check's flags. The normal points from the other collider toward this body.
+            threshold = _threshold;
+        }
+    }
+
+    /// <summary>
+    /// A contact matches a check when its normal's component on the check's axis, in the check's space
+    /// as the body stood at the step of the contact, is above the threshold (Greater), below minus the
+    /// threshold (Less) or between them (Equal), and that is among the check's flags. With a threshold
+    /// of zero only the sign counts. The normal points from the other collider toward this body.
     /// </summary>
     [SerializeField] List<CollisionCheck> collisionChecks = new List<CollisionCheck>
     {
@@ -44,9 +57,9 @@
     /// </summary>
     [HideInInspector] public int platformframe = -1;
 
-    // Contact normals of the last physics step and of the step before it.
-    private List<Vector3> contacts = new List<Vector3>();
-    private List<Vector3> lastContacts = new List<Vector3>();
+    // Checks matched in the last physics step and in the step before it, each with the colliders that matched it.
+    private Dictionary<string, List<Collider>> contacts = new Dictionary<string, List<Collider>>();
+    private Dictionary<string, List<Collider>> lastContacts = new Dictionary<string, List<Collider>>();
 
     public Collider[] Colliders => GetComponentsInChildren<Collider>();
 
@@ -66,7 +79,7 @@
     {
         // A new step begins: its contacts come from the collision messages after it.
         lastContacts = contacts;
-        contacts = new List<Vector3>();
+        contacts = new Dictionary<string, List<Collider>>();
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -76,37 +89,52 @@
 
     private void OnCollisionStay(Collision collision)
     {
+        // The checks are resolved now, in the pose the body has after this step.
         foreach (ContactPoint contact in collision.contacts)
         {
-            contacts.Add(contact.normal);
+            foreach (CollisionCheck check in collisionChecks)
+            {
+                if (!Matches(check, contact.normal)) continue;
+
+                if (!contacts.TryGetValue(check.name, out List<Collider> colliders))
+                {
+                    colliders = new List<Collider>();
+                    contacts.Add(check.name, colliders);
+                }
+                if (!colliders.Contains(collision.collider)) colliders.Add(collision.collider);
+            }
         }
     }
 
     public bool IsColliding(string name)
     {
-        return Matches(contacts, name);
+        return contacts.ContainsKey(name);
     }
 
     public bool IsEntering(string name)
     {
-        return Matches(contacts, name) && !Matches(lastContacts, name);
+        return contacts.ContainsKey(name) && !lastContacts.ContainsKey(name);
     }
 
     public bool IsExiting(string name)
     {
-        return !Matches(contacts, name) && Matches(lastContacts, name);
-    }
-
-    private bool Matches(List<Vector3> normals, string name)
-    {
-        CollisionCheck check = collisionChecks.Find(c => c.name == name);
-        foreach (Vector3 normal in normals)
-        {
-            float value = (check.space == Space.Self ? transform.InverseTransformDirection(normal) : normal)[(int)check.axis];
-            CollisionLogicEnum sign = value > 0 ? CollisionLogicEnum.Greater : value < 0 ? CollisionLogicEnum.Less : CollisionLogicEnum.Equal;
-            if ((check.logic & sign) != 0) return true;
-        }
-        return false;
+        return !contacts.ContainsKey(name) && lastContacts.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// The colliders whose contacts matched the named check in the last physics step; empty when none did.
+    /// </summary>
+    public Collider[] GetColliding(string name)
+    {
+        return contacts.TryGetValue(name, out List<Collider> colliders) ? colliders.ToArray() : new Collider[0];
+    }
+
+    private bool Matches(CollisionCheck check, Vector3 normal)
+    {
+        float threshold = Mathf.Max(0f, check.threshold);
+        float value = (check.space == Space.Self ? transform.InverseTransformDirection(normal) : normal)[(int)check.axis];
+        CollisionLogicEnum sign = value > threshold ? CollisionLogicEnum.Greater : value < -threshold ? CollisionLogicEnum.Less : CollisionLogicEnum.Equal;
+        return (check.logic & sign) != 0;
     }
 
     public void ApplyMovement(string movement)
